When a weapon overlay fade is interrupted, the next fade snaps the icon to the opposite end first. A half-hidden icon drops to invisible before fading in, and a half-shown icon jumps to full before fading out. Fades should continue smoothly from the icon's current opacity.

Show and Hide both guard on the CanvasGroup alpha and share FadeCoroutine, so a new fade cancels the running one. The trouble is the start value. Show always calls Overlay.Fade(0f, 1f, 0.5f, false, true), and Hide always calls Overlay.Fade(1f, 0f, 0.5f, true). Fade probably sets the alpha to its starting value. So when one fade cuts into the other, the icon visibly pops. Take a Hide cut short at alpha 0.4 by a PickupHit. Show starts from 0, so the icon blinks out and then takes 0.5 seconds to come back. Take a Show cut short at 0.6 by PolyDestroyed with false. Hide jumps the icon to fully opaque and then fades it over 0.5 seconds. The comment in Show even describes the restart from 0 as intended. But because the two fades share one handle, that restart is the common case, not a rare one.

The fix is to start each fade from the alpha the CanvasGroup has at that moment. I also scale the duration by the distance left to travel: 0.5f * (1f - alpha) when showing and 0.5f * alpha when hiding. A full fade still takes 0.5 seconds. A partial one then moves at the same rate instead of crawling over a small range. I considered keeping a fixed 0.5f with only the start value changed. That makes a nearly finished fade drag on, and it still uses one duration for a 0.1 step and a full step. I read the alpha once into a local so the guard and the Fade arguments agree.

Edge cases are covered by the existing guards. Show only runs when alpha is not 1, and Hide only when it is not 0, so the scaled duration is always positive. CanvasGroup keeps alpha within 0 to 1, so the duration cannot turn negative. The flags passed to Fade stay as they are. The end states are unchanged: a shown overlay still ends at alpha 1, which is what the existing UI test checks.

A test should interrupt a Hide midway, raise PickupHit, and check that alpha never drops below the value it had when Show started. The same check applies the other way for Hide cutting into Show. The comment in Show needs updating to match.

@@ -102,24 +102,30 @@
         private void Show()
         {
             // Skips when the overlay is already fully shown, so repeated pickups don't restart the
-            // fade; a partly faded overlay fades in again from 0.
-            if(Overlay.CanvasGroup.alpha != 1f)
+            // fade; a partly faded overlay fades in from its current alpha, at the same rate as a
+            // full fade.
+            float alpha = Overlay.CanvasGroup.alpha;
+
+            if(alpha != 1f)
             {
                 StopFade();
 
-                FadeCoroutine = StartCoroutine(Overlay.Fade(0f, 1f, 0.5f, false, true));
+                FadeCoroutine = StartCoroutine(Overlay.Fade(alpha, 1f, 0.5f * (1f - alpha), false, true));
             }
         }
 
         private void Hide()
         {
             // Skips when the overlay is already fully hidden; otherwise any running fade is
-            // cancelled and a fade from 1 to 0 starts.
-            if(Overlay.CanvasGroup.alpha != 0f)
+            // cancelled and a fade from the current alpha to 0 starts, at the same rate as a
+            // full fade.
+            float alpha = Overlay.CanvasGroup.alpha;
+
+            if(alpha != 0f)
             {
                 StopFade();
                 
-                FadeCoroutine = StartCoroutine(Overlay.Fade(1f, 0f, 0.5f, true));
+                FadeCoroutine = StartCoroutine(Overlay.Fade(alpha, 0f, 0.5f * alpha, true));
             }
         }
     }
